Every rule command handed out by the network monitor command provider stays in memory for as long as the provider does, even after the screen that asked for it has gone. Each reopened screen adds more, and every application control settings change re-queries all of them, abandoned ones included. The provider should stop prolonging the life of the commands it creates, while commands still in use keep being re-queried on the UI thread as today. Creating a command during such a re-query should also be safe. Callers must hold on to their commands, and that should be documented.

The provider creates rule commands and puts each one into a plain list, `_ruleCommands` for delegate commands and `_ruleRelayCommands` for relay commands. It needs them later: when the application control settings change, it walks both lists on the UI thread and calls `RaiseCanExecuteChanged` on each entry. The comment next to the `Add` call is candid about the cost, since it says that the lists only grow. There is no point at which a command leaves them.

That matters because a command is not a small isolated object. It holds the action it was built from, and that action is usually a lambda capturing the view model that asked for it. The can-execute predicate is another such delegate. So a strong entry in the list probably keeps a complete view model reachable, together with whatever that view model references, long after its screen has closed. How serious this is depends on the provider outliving the view models, which is probably the case and should be checked in the registration code.

The callers make the growth easy to picture. `NetworkActivityViewModel` asks for three relay commands and one delegate command, and `NetworkActivityOpenPortsViewModel` asks for two relay commands and one delegate command. Both receive the provider as a constructor parameter and assign each result to a property of their own. That last detail is what makes a fix possible without touching them: the view model already owns its commands, and the provider only needs to know about them.

Take an example in which the activity view model is built five times against one provider and only the last instance is still in use. Under the present lines the relay list holds 15 entries and the delegate list holds 5, and a settings change makes 20 `RaiseCanExecuteChanged` calls, 16 of them on commands nobody looks at. Each of those calls may also run the predicate of a dead screen, if anything is still subscribed to the command.

With weak references the same sequence ends differently. Suppose the four abandoned instances have been garbage collected before the fifth is built. The first relay command added for the fifth instance drops 12 dead entries, and the relay list ends at 3. The delegate list drops 4 and ends at 1. A settings change then makes 4 calls, all to commands in use. If the collector has not run yet, the old commands are still notified, which is harmless and no worse than now.

I considered an explicit release instead, where a caller gives its commands back or disposes a scope. It would be deterministic, but it puts a new duty on every view model, and one that forgets it brings the leak straight back. It also requires the view models to have a reliable end of life, which I would have to verify for each. Weak tracking fixes the existing callers as they stand, so I prefer it.

Another route is to turn the direction round and let every command subscribe to some change event on the provider. That only moves the strong reference from a list into an event's invocation list, unless the subscription is weak as well, and then it is the same idea with more machinery. Keeping the provider in charge of the re-query also preserves the present order, delegate commands first and relay commands after them.

The two lists need identical handling, but they hold different types, and I know of no shared interface that exposes `RaiseCanExecuteChanged`. Writing the weak bookkeeping twice would be clumsy. I therefore use a small private generic class, `WeakCommandList<TCommand>`, which receives the raising call as a delegate. It offers `Add` under the same name and with the same argument as the list it replaces, so the code that fills the collections reads as before, and the two loops in the UI callback shrink to two calls.

The next question is when to discard dead entries. Doing so during a raise looks natural, but it is not sufficient: the settings-change subscription exists only when application control is available, so without it no raise ever happens and the weak references themselves would pile up. Addition is the only way the collection can grow, so `Add` is the right place to clean. `RemoveAll` scans the whole list each time, but that list now stays close to the number of live commands, so the scan is cheap.

There is a second hazard in the present loops. They enumerate the lists directly while calling out to `CanExecuteChanged` handlers. If a handler causes a new delegate command to be created while `_ruleCommands` is being walked, the list changes under its enumerator and the next step throws an `InvalidOperationException`, leaving the remaining commands without a re-query. With cleaning inside `Add`, a nested creation would disturb the list even more, so I first gather the live commands into a local list and raise from that. The local list also holds them strongly until the raise is finished.

Weak tracking raises the opposite worry, namely a command vanishing while it is still needed. A command that a view model exposes stays reachable through that view model, and a control bound to it holds it too. The only loser would be code that subscribes to `CanExecuteChanged`, throws the command itself away and still expects notifications. The known callers do not do that, but it is a real contract, so each creation method gets a remark saying that the caller has to hold the command.

I also want to be sure that the provider does not disappear under its commands. The can-execute lambda reads `CanChangeRules`, which means it captures the provider, so any living command keeps its provider alive. The reference from provider to command becomes weak while the one from command to provider remains strong, and that is the direction ownership should have. The flag is still read on every query, so the gating result for a live command is the same as today.

Threading keeps its current assumptions. The raise runs inside `Executers.InUiAsync`, and commands are probably created on the UI thread as well, because view models are. The plain lists have no locking now and the new class adds none. A garbage collection in the middle of a walk is no problem, because `TryGetTarget` either yields a strong reference or reports that the target is gone, and the code handles both outcomes.

A test should pin down three things. A command created in a separate non-inlined method and then dropped should be collectable after a forced collection while the provider is still referenced. A command the test holds, of either kind, should still raise `CanExecuteChanged` once after a settings change. Finally, a handler that creates another command of the same kind during the raise should not throw, and commands created before it should all still be notified. The header comment also has to change, since it promises that every created command is kept.

@@ -1,10 +1,10 @@
 /*
  * Creates delegate and relay commands for rule editing, each of which can execute only while
- * CanChangeRules is true, and keeps every created command so its can-execute state can be
- * re-raised. CanChangeRules starts true and is recomputed from the application control policy only
- * for the SecurityPlus product type. When application control is available, a settings-change
- * subscription recomputes the flag and then raises CanExecuteChanged on all stored commands on the
- * UI thread.
+ * CanChangeRules is true, and tracks the created commands weakly so their can-execute state can be
+ * re-raised for as long as their owners use them. CanChangeRules starts true and is recomputed from
+ * the application control policy only for the SecurityPlus product type. When application control is
+ * available, a settings-change subscription recomputes the flag and then raises CanExecuteChanged on
+ * all commands that are still alive on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,10 @@
 	/// </summary>
 	public bool CanChangeRules { get; private set; } = true;
 
-	private readonly List<DelegateCommand> _ruleCommands = [];
-	private readonly List<RelayCommand> _ruleRelayCommands = [];
+	// The commands belong to the view models that asked for them. Holding them strongly here would
+	// keep those view models in memory through the delegates of the commands.
+	private readonly WeakCommandList<DelegateCommand> _ruleCommands = new(command => command.RaiseCanExecuteChanged());
+	private readonly WeakCommandList<RelayCommand> _ruleRelayCommands = new(command => command.RaiseCanExecuteChanged());
 
 	public NetworkMonitorCommandProvider(
 		ProtectionComponentInfoProvider protectionComponentInfoProvider,
@@ -65,22 +67,34 @@
 		UpdateCanChangeRules();
 	}
 
+	/// <summary>
+	/// Creates a command that can execute whenever rules can be changed.
+	/// </summary>
+	/// <remarks>The provider does not keep the command alive, so the caller has to hold it.</remarks>
 	public DelegateCommand CreateRuleCommand(Action executeAction)
 	{
 		return CreateRuleCommand(executeAction, () => true);
 	}
 
+	/// <summary>
+	/// Creates a command that can execute while rules can be changed and canExecute allows it.
+	/// </summary>
+	/// <remarks>The provider does not keep the command alive, so the caller has to hold it.</remarks>
 	public DelegateCommand CreateRuleCommand(Action executeAction, Func<bool> canExecute)
 	{
 		// The flag is read on every can-execute query, so a later policy change takes effect once
-		// RaiseCanExecuteChanged is called. The command is stored for that purpose, and the lists
-		// only grow.
+		// RaiseCanExecuteChanged is called. The command is tracked weakly for that purpose, while
+		// the command itself keeps this provider alive through the predicate.
 		DelegateCommand command = new DelegateCommand(executeAction, () => CanChangeRules && canExecute());
 		_ruleCommands.Add(command);
 
 		return command;
 	}
 
+	/// <summary>
+	/// Creates a relay command that can execute while rules can be changed and canExecute allows it.
+	/// </summary>
+	/// <remarks>The provider does not keep the command alive, so the caller has to hold it.</remarks>
 	public RelayCommand CreateRelayRuleCommand(Action executeAction, Func<bool> canExecute)
 	{
 		RelayCommand relayCommand = new RelayCommand(executeAction, () => CanChangeRules && canExecute());
@@ -103,15 +117,8 @@
 		// UI thread sees the new value.
 		Executers.InUiAsync(() =>
 		{
-			foreach (DelegateCommand command in _ruleCommands)
-			{
-				command.RaiseCanExecuteChanged();
-			}
-
-			foreach (RelayCommand relayCommand in _ruleRelayCommands)
-			{
-				relayCommand.RaiseCanExecuteChanged();
-			}
+			_ruleCommands.RaiseCanExecuteChanged();
+			_ruleRelayCommands.RaiseCanExecuteChanged();
 		});
 	}
 
@@ -127,4 +134,44 @@
 		CanChangeRules = !policy.HasFlag(HipsFacadePolicy.F_RULES_BLOCKED_SUBSET);
 		Tracer.TraceInformation($"Network Activity: CanChangeRules - {CanChangeRules}");
 	}
+
+	/// <summary>
+	/// Remembers commands in the order of their creation without keeping them alive.
+	/// </summary>
+	private sealed class WeakCommandList<TCommand>
+		where TCommand : class
+	{
+		private readonly List<WeakReference<TCommand>> _references = [];
+		private readonly Action<TCommand> _raiseCanExecuteChanged;
+
+		public WeakCommandList(Action<TCommand> raiseCanExecuteChanged)
+		{
+			_raiseCanExecuteChanged = raiseCanExecuteChanged;
+		}
+
+		public void Add(TCommand command)
+		{
+			// Dead entries are dropped here and not on a raise, because without application control
+			// no settings change arrives and a raise never happens.
+			_references.RemoveAll(reference => !reference.TryGetTarget(out _));
+			_references.Add(new WeakReference<TCommand>(command));
+		}
+
+		public void RaiseCanExecuteChanged()
+		{
+			// A handler may create further commands, which changes _references, so the commands to
+			// notify are gathered before the first call.
+			List<TCommand> liveCommands = [];
+			foreach (WeakReference<TCommand> reference in _references)
+			{
+				if (reference.TryGetTarget(out TCommand? command))
+					liveCommands.Add(command);
+			}
+
+			foreach (TCommand command in liveCommands)
+			{
+				_raiseCanExecuteChanged(command);
+			}
+		}
+	}
 }
